DataViewParameter states several of its own rules twice and relies on comments to keep the copies in step. The starting values of ParamType, DataType and IsRequired appear in the constructor and again in the PropertyDefaultValue attributes. The choice of case-insensitive or exact text comparison appears in Equals and again, term by term, in GetHashCode. If only one copy is changed, written and read defaults disagree, or equal parameters hash differently. State each rule once, so the pairs cannot drift. Defaults, equality results, hash results, serialized members and the public surface must all stay as they are.

The weakness here is that the class holds two pairs of statements that must agree, and only comments make them agree. The constructor comment says its two defaults mirror the attributes on ParamType and DataType and that both places must change together. The comment in GetHashCode says each hash term must use the same comparer as Equals. A comment like that describes a rule the code could enforce itself.

The first pair is the defaults. The constructor assigns DataViewParameterType.Other, DataViewParameterDataType.Default and true, and the three properties repeat those same values in PropertyDefaultValue. The attribute is probably read by code that skips or fills in values equal to the default, though how exactly it does so still has to be checked. If someone changed the constructor to start with IsRequired false and left the attribute at true, a new parameter and one rebuilt from stored data could come out different, and the compiler would say nothing.

The second pair is the text comparison. Equals compares ParamName with StringComparer.OrdinalIgnoreCase and the four other strings with StringComparer.Ordinal. GetHashCode names those same comparers again, once per string, each time wrapped in its own null test. If one side changes alone, two parameters that Equals calls equal may hash differently, and a dictionary or set then loses entries in a way that is hard to trace.

For the defaults I use private constants: DefaultParamType, DefaultDataType and DefaultIsRequired. An attribute argument has to be a compile-time constant, so a static readonly field would not work there, but a const of an enum type or of bool does. The constant keeps its type, so PropertyDefaultValue receives the same enum member or the same bool that it receives now. The constructor then assigns from the same three names.

Another way would be for the constructor to read the attributes through reflection and take its values from them. That also gives one source, but every construction would pay for the lookup, and it would tie the class to the way the attribute exposes its value. Constants reach the same end with plain assignments and nothing to go wrong at run time.

For the comparers I use two private static readonly fields, NameComparer and TextComparer. They cannot be constants because StringComparer is a reference type, and nothing here needs them in an attribute. Equals and GetHashCode both refer to these fields, so deciding that display text should also ignore case would be one line, and both methods would follow.

The null handling in GetHashCode is the remaining repetition. StringComparer.GetHashCode throws on a null argument, which is why each string term carries a conditional giving 0. I move that conditional into one private static helper, HashText, which takes the comparer and the text. The terms keep their order, the enum members are still cast to short, and IsRequired still contributes 1 or 0, so the combined value is the same expression as today.

Consider two parameters that differ only in ParamName, "Tag" and "TAG". Under the present lines OrdinalIgnoreCase makes the names equal, Equals returns true, and both name terms hash alike, so the hash codes match. Under the new lines NameComparer is that same OrdinalIgnoreCase object and the outcome is identical. If the two differ instead in DisplayName, "Flow" against "FLOW", Ordinal makes Equals return false now, and TextComparer, being Ordinal, makes it return false afterwards.

A null is worth following as well, because the setters accept one. With Description set to null the present term is 0, and HashText gives 0 too. Comparing a null Description with an empty one returns false on both sides of the change, since Ordinal does not treat null and the empty string as the same. I deliberately leave that distinction alone, because merging the two would be a change of behaviour and not a tidy-up.

The class is marked Serializable and DataContract, so I have to be careful about what new members do to stored data. Constants and static fields are not part of an instance, so the binary form does not carry them, and the data contract only takes the members marked DataMember. None of the new members has that mark, and the DataMember attributes on the three properties stay where they are. Written data therefore keeps its shape.

Everything I introduce is private, so neither callers nor derived classes gain a name they could come to depend on. It also means that a derived type cannot swap a comparer for one of the two methods and break the agreement again. The properties keep their names, types and accessors.

Some comments have to move with the rule. The instruction to change both places together is no longer true once there is only one place, so it goes, and the constructor summary points at the shared defaults instead. The explanation of why names ignore case while other text does not belongs beside the comparers now. Equals keeps its remark that IsImplicitTimeParameter takes no part in equality, because that is about the member list and not about a comparer.

I do not try to fold the member list itself into one description shared by Equals and GetHashCode, for example an array of values to walk through. It would allocate on every comparison, box the enums and the bool, and hide a short expression that reads well as it stands. Adding a property to the class will still mean adding a term in both methods, and I accept that.

A test should pin the agreement and not the private names. It should construct a parameter and check that ParamType is Other, DataType is Default and IsRequired is true, and that each matches the argument given to the attribute on its property, read through CustomAttributeData. It should also check that names differing only in case are equal with equal hash codes, that a DisplayName differing only in case is unequal, and that a parameter with null strings can be hashed without an exception.

@@ -9,10 +9,44 @@
     [DataContract]
     public class DataViewParameter : IDeepCloneable {
 
+        #region Shared Defaults and Comparers
+
+        /// <summary>
+        /// The parameter type of a new instance, also declared as the default of ParamType.
+        /// </summary>
+        /// <remarks>
+        /// The defaults are constants because an attribute argument must be one; the constructor
+        /// and the PropertyDefaultValue attributes both take them from here.
+        /// </remarks>
+        private const DataViewParameterType DefaultParamType = DataViewParameterType.Other;
+
+        /// <summary>
+        /// The data type of a new instance, also declared as the default of DataType.
+        /// </summary>
+        private const DataViewParameterDataType DefaultDataType = DataViewParameterDataType.Default;
+
+        /// <summary>
+        /// Whether a new instance is required, also declared as the default of IsRequired.
+        /// </summary>
+        private const bool DefaultIsRequired = true;
+
+        /// <summary>
+        /// Compares and hashes ParamName. Names ignore case, so "Tag" and "TAG" match.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Compares and hashes every string other than ParamName. These compare exactly, so
+        /// display text differing only in case does not match.
+        /// </summary>
+        private static readonly StringComparer TextComparer = StringComparer.Ordinal;
+
+        #endregion
+
         /// <summary>
         /// New instances start with empty strings rather than null, so Equals and GetHashCode
-        /// compare and hash them as text; IsRequired defaults to true to match its
-        /// PropertyDefaultValue attribute.
+        /// compare and hash them as text; the other members start with the same shared
+        /// defaults that their PropertyDefaultValue attributes declare.
         /// </summary>
         public DataViewParameter()
         {
@@ -20,12 +54,10 @@
             this.DisplayName = String.Empty;
             this.Description = String.Empty;
             this.WizardURL = String.Empty;
-            // These two defaults mirror the PropertyDefaultValue attributes on ParamType and
-            // DataType; change both places together or defaults written and read will disagree.
-            this.ParamType = DataViewParameterType.Other;
-            this.DataType = DataViewParameterDataType.Default;
+            this.ParamType = DefaultParamType;
+            this.DataType = DefaultDataType;
             this.DefaultValue = String.Empty;
-            this.IsRequired = true;
+            this.IsRequired = DefaultIsRequired;
         }
 
         /// <summary>
@@ -62,7 +94,7 @@
         /// </summary>
         /// <value>The type of parameter</value>
         [DataMember]
-        [PropertyDefaultValue( DataViewParameterType.Other )]
+        [PropertyDefaultValue( DefaultParamType )]
         public DataViewParameterType ParamType { get; set; }
 
         /// <summary>
@@ -70,7 +102,7 @@
         /// </summary>
         /// <value>The type of the data.</value>
         [DataMember]
-        [PropertyDefaultValue( DataViewParameterDataType.Default )]
+        [PropertyDefaultValue( DefaultDataType )]
         public DataViewParameterDataType DataType { get; set; }
 
         /// <summary>
@@ -94,7 +126,7 @@
         /// 	<c>true</c> if this instance IsRequired; otherwise, <c>false</c>.
         /// </value>
         [DataMember]
-        [PropertyDefaultValue(true)]
+        [PropertyDefaultValue(DefaultIsRequired)]
         public bool IsRequired { get; set; }
 
         #region IDeepCloneable Members
@@ -160,16 +192,14 @@
             // base one with the same fields.
             DataViewParameter secObj = obj as DataViewParameter;
             if( secObj == null ) return false;
-            // ParamName compares ignoring case while every other string compares exactly, so "Tag"
-            // and "TAG" names match but display text differing only in case does not.
             // IsImplicitTimeParameter takes no part in equality.
-            return StringComparer.OrdinalIgnoreCase.Equals( this.ParamName, secObj.ParamName ) &&
-                StringComparer.Ordinal.Equals( this.DisplayName, secObj.DisplayName ) &&
-                StringComparer.Ordinal.Equals( this.Description, secObj.Description ) &&
-                StringComparer.Ordinal.Equals( this.WizardURL, secObj.WizardURL ) &&
+            return NameComparer.Equals( this.ParamName, secObj.ParamName ) &&
+                TextComparer.Equals( this.DisplayName, secObj.DisplayName ) &&
+                TextComparer.Equals( this.Description, secObj.Description ) &&
+                TextComparer.Equals( this.WizardURL, secObj.WizardURL ) &&
                 this.ParamType == secObj.ParamType &&
                 this.DataType == secObj.DataType &&
-                StringComparer.Ordinal.Equals( this.DefaultValue, secObj.DefaultValue ) &&
+                TextComparer.Equals( this.DefaultValue, secObj.DefaultValue ) &&
                 this.IsRequired == secObj.IsRequired;
         }
 
@@ -179,16 +209,27 @@
         /// <returns>A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.</returns>
         public override int GetHashCode()
         {
-            // Each hash term must use the same comparer as Equals; ParamName therefore hashes
-            // case-insensitively so that names equal in Equals also hash equal.
-            return (this.ParamName == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode( this.ParamName )) ^
-                (this.DisplayName == null ? 0 : StringComparer.Ordinal.GetHashCode( this.DisplayName )) ^
-                (this.Description == null ? 0 : StringComparer.Ordinal.GetHashCode( this.Description )) ^
-                (this.WizardURL == null ? 0 : StringComparer.Ordinal.GetHashCode( this.WizardURL )) ^
+            // The comparers are the ones Equals uses, so parameters that are equal hash equal.
+            return HashText( NameComparer, this.ParamName ) ^
+                HashText( TextComparer, this.DisplayName ) ^
+                HashText( TextComparer, this.Description ) ^
+                HashText( TextComparer, this.WizardURL ) ^
                 ( (short)this.ParamType ) ^
                 ( (short)this.DataType ) ^
-                (this.DefaultValue == null ? 0 : StringComparer.Ordinal.GetHashCode( this.DefaultValue )) ^
+                HashText( TextComparer, this.DefaultValue ) ^
                 (this.IsRequired ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Returns the hash term of one string member.
+        /// </summary>
+        /// <param name="comparer">The comparer that Equals uses for the member.</param>
+        /// <param name="text">The value of the member, which may be null.</param>
+        /// <returns>The hash code of the text, or 0 if it is null.</returns>
+        private static int HashText( StringComparer comparer, string text )
+        {
+            // StringComparer.GetHashCode throws on null, and the property setters accept null.
+            return text == null ? 0 : comparer.GetHashCode( text );
         }
 
         #endregion
